Each of the seven public calls that depend on the active social network carries its own four-way switch, and most of the branches are empty. What a network supports is scattered across the whole class. Bringing Twitter or Instagram to life would mean finding the right blank branch in every method, and a missed one fails silently. Gather each network's behaviour in one place, so that supporting another network is a single self-contained addition. Callers must notice nothing: same public members, same provider calls in the same order, and still no action or null where a network supports nothing.

The manager has one decision to make, which network is active, and it makes it seven times. Share, SetProfile, Login, Logout, getUserDetails, getFriendsInfo and getProfilePic each open with a switch on currentActiveSN and list the same four values of EldalixSN. The interesting content of each switch is one or two calls on paninifb or paninigplus. The rest is empty braces and break statements.

The cost is not only length. To learn what Google Plus supports, I have to read all seven methods and collect the branches that are not blank: SetProfile, Login, Logout and getUserDetails. For Facebook the answer is a different set, everything but SetProfile. Nothing states either list in code; only the comment at the top does, and a comment can drift from seven separate switches without anyone noticing.

It also makes the next step awkward. Twitter and Instagram have a branch in every method and do nothing in any of them. Someone who implements Twitter has to fill up to seven scattered places, and a forgotten one neither fails to compile nor throws. It simply keeps doing nothing, or keeps returning null, which looks exactly like a network that lacks the feature.

The switches have already begun to differ in shape. Six of them end in a default branch and Login has none, and Login's Instagram case puts its break inside the braces while the others put it after. None of this changes a result today, but it shows that the copies are maintained by hand and separately.

So I turn the layout round and group by network instead of by operation. A small private base class, NetworkHandler, declares the seven operations as virtual methods that do nothing or return null. FacebookHandler overrides the six that Facebook has, and GooglePlusHandler overrides its four. Reading one class then answers what one network can do, and the inherited defaults express "not supported" once instead of through rows of blank branches.

I consider pulling the choice into one switch that returns a handler, and that would work too. A dictionary keyed by EldalixSN reads better here, because the set of supported networks becomes a short piece of data: an entry exists for Eldalix_FB and for Eldalix_GPlus, and anything else falls back to a plain NetworkHandler. That fallback covers Twitter, Instagram and any value outside the enum's names in the same way, which is what the present empty, default and missing branches amount to. A lookup with an enum key may cost a small allocation on older runtimes, but these calls answer user actions such as logging in or sharing, so it does not matter.

I do not want to make the provider managers themselves implement a common interface, although that is the more obvious object-oriented answer. Their methods do not line up: Facebook logs in through Init followed by SetScreen, while Google Plus uses Init followed by Login, and the user object is called userInfo on one and sninfo on the other. Forcing a shared shape on them would spread the work into other classes and probably into their callers. The handlers absorb those differences next to the code that needs them.

The lookup has to happen on every call and must not be remembered. The sign-up screen assigns currentActiveSN on the shared instance immediately before it calls Login, and it uses both Eldalix_FB and Eldalix_GPlus. If I stored the handler when the object wakes up, that assignment would have no effect and the wrong provider could be started. ActiveHandler is therefore a property that reads currentActiveSN each time, just as each switch does now. currentActiveSN itself stays a public field, so existing assignments compile as before.

For the same reason the handlers hold no reference to a provider. They name paninifb and paninigplus inside each method, so the static field is read when the call is made. If some other code puts a new manager in one of those fields, the present switches pick it up on the next call, and the handlers do too. Passing the managers into constructors would look tidier but would quietly freeze whichever object exists at class initialisation.

Take Login(this, false) with currentActiveSN set to Eldalix_FB. The present switch enters the Facebook branch, calls paninifb.Init() and then paninifb.SetScreen with the screen and false. Under the new lines the dictionary yields FacebookHandler, whose Login makes the same two calls with the same arguments in the same order. With Eldalix_GPlus the result is paninigplus.Init() and then paninigplus.Login with those arguments, again as now. The order matters, since a provider probably expects to be initialised before it receives a screen.

Now take an unsupported case. getFriendsInfo with Eldalix_GPlus hits an empty branch today, leaves the switch and returns null. Afterwards GooglePlusHandler is found, but it does not override GetFriendsInfo, so the base version returns null. Share with Eldalix_Twitter does nothing today; afterwards the dictionary has no entry, the fallback is used, and its Share has an empty body. Neither path can hit a null handler, because ActiveHandler always returns an object.

The profile picture needs a little care with types. The cast of paninifb.getProfilePic() to Texture2D with the as operator moves into the Facebook handler unchanged, so a texture of another kind still becomes null. The public method keeps its tx variable and its null check before building a sprite, because that conversion belongs to the manager and not to any one network. For the two methods that return object, the handlers also return object, so callers that cast the result, as the sign-up screen does with SNUserInfo, receive the very same instance.

The handler classes are nested and private. They are an internal arrangement, and no outside code should start depending on them; nesting also keeps their names from colliding with anything else in the project. Two comments need attention as well. The one at the top speaks of branches that act and branches that are empty, and the one on Login mentions values outside the four listed, which no longer makes sense once there is no list there. Both should speak of handlers.

A test should pin down the mapping rather than the classes. For each value of EldalixSN, and for one cast from an unused integer, it should check that the void calls complete without an exception where the network is unsupported and that the returning calls give null. For Facebook and Google Plus it should check that getUserDetails returns the same reference as the provider's userInfo or sninfo. The most valuable case switches currentActiveSN between two calls on one instance and expects the second call to follow the new value, because that is the behaviour a careless version of this design would break.

@@ -1,9 +1,9 @@
 /*
  * Forwards social login, logout, sharing and profile requests to one of three static provider
- * managers, chosen by currentActiveSN. Only the Facebook and Google Plus branches act. Facebook
- * handles sharing, login, logout, user details, friends and the profile picture. Google Plus
- * handles login, logout, setting the profile and user details. The Twitter and Instagram branches
- * are empty. The instance survives scene loads and is located once with FindObjectOfType. Methods
+ * managers, through the handler registered for currentActiveSN. The Facebook handler covers
+ * sharing, login, logout, user details, friends and the profile picture. The Google Plus handler
+ * covers login, logout, setting the profile and user details. Twitter and Instagram have no handler
+ * yet. The instance survives scene loads and is located once with FindObjectOfType. Methods
  * that return data give null whenever the active network has no handler.
  */
 using System.Collections.Generic;
@@ -54,6 +54,30 @@
     }
     public EldalixSN  currentActiveSN;
 
+    /// <summary>
+    /// Stands in for every network that is missing from handlers; all its operations do nothing.
+    /// </summary>
+    private static readonly NetworkHandler noHandler = new NetworkHandler();
+    /// <summary>
+    /// The supported networks. To support another one, write its handler and register it here.
+    /// </summary>
+    private static readonly Dictionary<EldalixSN, NetworkHandler> handlers = new Dictionary<EldalixSN, NetworkHandler>
+    {
+        { EldalixSN.Eldalix_FB, new FacebookHandler() },
+        { EldalixSN.Eldalix_GPlus, new GooglePlusHandler() }
+    };
+    /// <summary>
+    /// Looked up on every call, because currentActiveSN can be assigned at any time. Never null.
+    /// </summary>
+    private NetworkHandler ActiveHandler
+    {
+        get
+        {
+            NetworkHandler handler;
+            return handlers.TryGetValue(currentActiveSN, out handler) ? handler : noHandler;
+        }
+    }
+
     #region Singleton
     private static SocialNetworkingManager _instance = null;
         public static SocialNetworkingManager Instance
@@ -94,30 +118,7 @@
     /// </summary>
     public void Share(string link, string title, string description, string sharelink)
     {
-        switch (currentActiveSN)
-        {
-            case EldalixSN.Eldalix_FB:
-                {
-                    paninifb.Share(link, title, description, sharelink);
-                }
-                break;
-            case EldalixSN.Eldalix_Twitter:
-                {
-                }
-                break;
-            case EldalixSN.Eldalix_GPlus:
-                {
-                }
-                break;
-            case EldalixSN.Eldalix_Instagram:
-                {
-                }
-                break;
-            default:
-                {
-                    break;
-                }
-        }
+        ActiveHandler.Share(link, title, description, sharelink);
     }
 
     /// <summary>
@@ -125,61 +126,16 @@
     /// </summary>
     public void SetProfile(string str)
     {
-        switch (currentActiveSN)
-        {
-            case EldalixSN.Eldalix_FB:
-                {
-                }
-                break;
-            case EldalixSN.Eldalix_Twitter:
-                {
-                }
-                break;
-            case EldalixSN.Eldalix_GPlus:
-                {
-                    paninigplus.SetProfile(str);
-                }
-                break;
-            case EldalixSN.Eldalix_Instagram:
-                {
-                }
-                break;
-            default:
-                {
-                    break;
-                }
-        }
+        ActiveHandler.SetProfile(str);
     }
 
     /// <summary>
     /// Facebook is initialized and then given the screen; Google Plus is initialized and then logs
-    /// in. Other networks, including any value outside the four listed, do nothing.
+    /// in. Other networks, including any value without a registered handler, do nothing.
     /// </summary>
     public void Login(object screen, bool isLoginScreen)
 	{
-        switch (currentActiveSN)
-        {
-            case EldalixSN.Eldalix_FB:
-                {
-                    paninifb.Init();
-                    paninifb.SetScreen(screen, isLoginScreen);
-                }
-                break;
-            case EldalixSN.Eldalix_Twitter:
-                {
-                }
-                break;
-            case EldalixSN.Eldalix_GPlus:
-                {
-                    paninigplus.Init();
-                    paninigplus.Login(screen, isLoginScreen);
-                }
-                break;
-            case EldalixSN.Eldalix_Instagram:
-                {
-                break;
-            }
-        }
+        ActiveHandler.Login(screen, isLoginScreen);
     }
 
  
@@ -189,31 +145,7 @@
     /// </summary>
     public void Logout()
     {
-        switch (currentActiveSN)
-        {
-            case EldalixSN.Eldalix_FB:
-                {
-                    paninifb.Logout();
-                }
-                break;
-            case EldalixSN.Eldalix_Twitter:
-                {
-                }
-                break;
-            case EldalixSN.Eldalix_GPlus:
-                {
-                    paninigplus.Logout();
-                }
-                break;
-            case EldalixSN.Eldalix_Instagram:
-                {
-                }
-                break;
-            default:
-                {
-                    break;
-                }
-        }
+        ActiveHandler.Logout();
     }
 
 
@@ -223,31 +155,7 @@
     /// </summary>
     public object getUserDetails()
     {
-        switch (currentActiveSN)
-        {
-            case EldalixSN.Eldalix_FB:
-                {
-                    return paninifb.userInfo;
-                }
-            case EldalixSN.Eldalix_Twitter:
-                {
-                }
-                break;
-            case EldalixSN.Eldalix_GPlus:
-                {
-                    return paninigplus.sninfo;
-                }
-            case EldalixSN.Eldalix_Instagram:
-                {
-                }
-                break;
-            default:
-                {
-                    break;
-                }
-        }
-
-        return null;
+        return ActiveHandler.GetUserDetails();
     }
 
 
@@ -256,30 +164,7 @@
     /// </summary>
     public object getFriendsInfo()
     {
-        switch (currentActiveSN)
-        {
-            case EldalixSN.Eldalix_FB:
-                {
-                    return paninifb.FriendUserFacebookInfos;  
-                }
-            case EldalixSN.Eldalix_Twitter:
-                {
-                }
-                break;
-            case EldalixSN.Eldalix_GPlus:
-                {
-                }
-                break;
-            case EldalixSN.Eldalix_Instagram:
-                {
-                }
-                break;
-            default:
-                {
-                    break;
-                }
-        }
-        return null;
+        return ActiveHandler.GetFriendsInfo();
     }
 
 
@@ -290,32 +175,7 @@
     /// </summary>
     public Sprite getProfilePic()
 	{
-		Texture2D tx = null;
-
-		switch (currentActiveSN)
-		{
-			case EldalixSN.Eldalix_FB:
-				{
-					tx = paninifb.getProfilePic() as Texture2D;
-				}
-				break;
-			case EldalixSN.Eldalix_Twitter:
-				{
-				}
-				break;
-			case EldalixSN.Eldalix_GPlus:
-				{
-				}
-				break;
-			case EldalixSN.Eldalix_Instagram:
-				{
-				}
-				break;
-			default:
-				{
-					break;
-				}
-		}
+		Texture2D tx = ActiveHandler.GetProfilePic();
 
 		Sprite spriteFromTex = null;
 		if (tx != null)
@@ -325,6 +185,50 @@
 
 		return spriteFromTex;
 	}
+
+    #region Network Handlers
+
+    /// <summary>
+    /// What one network can do. Each operation does nothing or gives null until it is overridden.
+    /// </summary>
+    private class NetworkHandler
+    {
+        public virtual void Share(string link, string title, string description, string sharelink) { }
+        public virtual void SetProfile(string str) { }
+        public virtual void Login(object screen, bool isLoginScreen) { }
+        public virtual void Logout() { }
+        public virtual object GetUserDetails() { return null; }
+        public virtual object GetFriendsInfo() { return null; }
+        public virtual Texture2D GetProfilePic() { return null; }
+    }
+
+    private class FacebookHandler : NetworkHandler
+    {
+        public override void Share(string link, string title, string description, string sharelink) { paninifb.Share(link, title, description, sharelink); }
+        public override void Login(object screen, bool isLoginScreen)
+        {
+            paninifb.Init();
+            paninifb.SetScreen(screen, isLoginScreen);
+        }
+        public override void Logout() { paninifb.Logout(); }
+        public override object GetUserDetails() { return paninifb.userInfo; }
+        public override object GetFriendsInfo() { return paninifb.FriendUserFacebookInfos; }
+        public override Texture2D GetProfilePic() { return paninifb.getProfilePic() as Texture2D; }
+    }
+
+    private class GooglePlusHandler : NetworkHandler
+    {
+        public override void SetProfile(string str) { paninigplus.SetProfile(str); }
+        public override void Login(object screen, bool isLoginScreen)
+        {
+            paninigplus.Init();
+            paninigplus.Login(screen, isLoginScreen);
+        }
+        public override void Logout() { paninigplus.Logout(); }
+        public override object GetUserDetails() { return paninigplus.sninfo; }
+    }
+
+    #endregion
 }
 
 
